The desk lighting only works for the six lamp groups written into the script. A new inspectable item with its own lamp node needs a code change before it can light up. Every group also behaves the same way: the main light always fades to black, and lamps always come back at exactly the intensity they started with. Scenes should be able to list their own lighting groups and set, per group, how bright its lamps get and how far the main light dims. Scenes that add the component without configuring it must look exactly as they do today.

The component finds a main light by name and fades up lamps under group nodes while an item is inspected. The set of group nodes comes from a private static string array, Groups, holding six fixed names. Discover loops over that array for every transform in the scene and records lights under a node whose name matches one entry, exactly or with a "(1)" suffix. Focus counts as active only when an item's lightGroupName is ordinally equal to one of those six names. Anything else leaves the main light at full intensity. The list cannot be touched from outside the script, so the gap is real: a desk with a seventh object, or a scene with different node names, cannot use the component without editing it.

The fade targets are fixed as well. In Update the main light heads to 0 whenever a group is active and to mainIntensity otherwise. Each lamp heads to its originalIntensity when it matches and to 0 when it does not. There is no way to keep some ambient light while inspecting a photo, or to make a lamp brighter or softer than it was authored in the scene. Both choices belong to the group, so I want them next to its name.

I replace the static array with a serializable LightGroup class and a public lightGroups array. Each entry has nodeName, intensityScale and mainLightLevel. intensityScale carries Min(0) and defaults to 1. mainLightLevel carries Range(0, 1) and defaults to 0. The array's field initializer builds one entry per old name, from a private DefaultGroupNames array that keeps the six strings in the same order. The component is probably often added by code: a scene builder does AddComponent on the camera object and never configures it. For that path the initializer matters, because it gives exactly the old six groups with scale 1 and level 0, so those scenes behave as before. In the inspector the same defaults show up and can be edited. The controller calls only FocusOn, ReturnToTable and ResetImmediately, and their signatures and meaning stay the same.

One option the code invites is to keep the string array and make it public, adding separate parallel arrays for scale and level. That is fragile in the inspector, because the arrays can drift out of step in length. A small serializable class keeps each group's settings together. It also lets each Lamp hold a reference to its entry, named settings, alongside the group string it already stores. Because it is a reference, a change to intensityScale or mainLightLevel during play is picked up on the next Update without rescanning.

Node names are the exception, because they only matter during the scan. If someone changes a nodeName at runtime, the recorded lamps still belong to the old node. For that I add a public RefreshGroups. It puts every recorded light back to its original intensity and enabled state, then clears the lamp list and the main light reference. It then marks the component undiscovered and runs ResetImmediately, which rediscovers and switches the lamps off, and finally restores the previously focused group. The restore code currently lives in OnDestroy. I move it into a private RestoreOriginals that OnDestroy calls, so both paths share it. Restoring before rescanning matters: Discover records each light's current intensity and enabled state as its originals. Without the restore, the zeroed and disabled lamps would be recorded as off forever. If a group was focused, the main light jumps back to full during the refresh and then fades down again. I accept that and note it in the summary comment.

Discover changes in a few lines. The group loop walks lightGroups instead of Groups. It skips the whole group step when the array is null, and skips entries that are null or have an empty nodeName, since those can never name a node sensibly. IsGroupNode receives group.nodeName, and the new Lamp records nodeName as its group along with the entry itself as settings. The HashSet of added lights still ensures a light is recorded once. If two entries share a node name, the light goes to the first entry. For Update I add FindGroup, which returns the first entry whose nodeName equals a given name ordinally. That makes lookups agree with the entry that claimed the lights.

In Update I first resolve the focused entry through FindGroup. When it is null, whether from no focus, a null item or a name matching no entry, active stays false and the lamp scan is skipped. Otherwise the existing scan runs, except that the "non-zero starting intensity" test becomes a test on the lamp's peak. The peak is originalIntensity times the entry's intensityScale, clamped at zero, with scale 1 assumed if a lamp somehow has no settings. So a group whose scale is 0 no longer counts as active and does not darken the room for nothing. That follows the same intent as today's rule, which refuses to dim the main light when no lamp would visibly come on.

For the main light, the active target becomes mainIntensity times Mathf.Clamp01(group.mainLightLevel). I clamp in code because Range only constrains the inspector, and scripts can still write any value. Reading group there is safe because active is only true when group is non-null. The step stays mainIntensity times delta, so the fade pace in and out is unchanged.

The lamp step needs more care. Today it is originalIntensity times delta, which sweeps 0 to originalIntensity in fadeDuration. If I kept that with scale 0.5, the lamp would cover its shorter range in half the time and fade faster than the main light. So the step becomes the peak times delta, and every lamp then crosses its own range in fadeDuration. That breaks in one case: if a lamp's scale is set to 0 while it is lit, its peak is 0, and a zero step would leave it stuck at its current intensity. When the peak is at or below 0.0001, I fall back to originalIntensity as the step, so the lamp still reaches zero and gets disabled by the existing check. A lamp with both original and peak at 0 never rises above 0 anyway, because ResetImmediately zeroes it.

An example with defaults: a main light of 2 and a lamp of 1.5 under "Light ditu", with the item's lightGroupName set to "Light ditu". At 60 fps and a 0.75 s duration, delta is about 0.022. Today the main light steps down by about 0.044 per frame toward 0, and the lamp steps up by about 0.033 toward 1.5. Under the new code, scale 1 and level 0 give peak 1.5, main target 0 and the same two steps, so nothing changes. Now set that entry to scale 0.5 and level 0.3. The main light fades to 0.6, still at 0.044 per frame. The lamp's peak is 0.75 and its step 0.0165 per frame, so it also arrives in about 0.75 s.

A second example: an item whose lightGroupName is "Light taideng". Today it matches nothing and nothing happens. Once a scene adds an entry with that nodeName and a node of that name exists, Discover records its lights. FocusOn then dims the main light and fades them up. No code change is needed, because FocusOn already passes lightGroupName straight through.

Comments have to follow the code. The file header says the names come from a fixed group list, which becomes false. I rewrite it to describe lightGroups and what each entry controls. The summary on the old static array moves to nodeName, since that is where the exact ordinal match now applies. The delta comment in Update says each light moves 2.2% of its own original intensity per frame. It now needs to say that each lamp moves 2.2% of its peak, with the main light still moving relative to its original. The log text for a missing main light and the "(1)" suffix handling stay as they are.

A test should pin down that a freshly added component has six entries, in the old names and order, with scale 1 and level 0. It should also check that focusing one of those groups still drives the main light to 0 and the lamp to its original intensity. Further cases: a lamp with a non-default scale reaches originalIntensity times scale after fadeDuration, and the main light settles at mainIntensity times level. A scale of 0 must not dim the main light, and a lamp whose scale drops to 0 mid-fade must still end disabled. RefreshGroups after renaming an entry should pick up lights under the new node. It should leave the previous lamps restored to their original state, not zeroed. Null and empty entries in lightGroups must not throw during discovery.

@@ -1,10 +1,11 @@
 /*
  * Dims a main light, found by name, while an item is inspected, and fades up the lamps under that
  * item's group node. Discover scans the scene once for the main light and for lights under nodes
- * whose names match a fixed group list, recording each one's starting intensity and enabled state.
+ * whose names match an entry of lightGroups, recording each one's starting intensity and enabled
+ * state. Each entry sets how bright its lamps get and how far the main light dims while it is lit.
  * Awake then switches every lamp off and restores the main light. FocusOn and ReturnToTable only
  * set activeGroup, and Update fades toward that target each frame; OnDestroy puts every recorded
- * light back as it was found.
+ * light back as it was found, and RefreshGroups does the same before scanning again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +20,40 @@
     [Min(0.05f)] public float fadeDuration = 0.75f;
 
     /// <summary>
-    /// An item's lightGroupName must equal one of these entries exactly, compared ordinally, for
-    /// any lamp to light.
-    /// </summary>
-    private static readonly string[] Groups =
+    /// 一组灯光：查看对应物件时，该节点下的灯光渐亮。
+    /// </summary>
+    [System.Serializable]
+    public sealed class LightGroup
+    {
+        /// <summary>
+        /// An item's lightGroupName must equal this exactly, compared ordinally, for the group's
+        /// lamps to light.
+        /// </summary>
+        public string nodeName;
+        /// <summary>Multiplies each lamp's starting intensity while the group is lit.</summary>
+        [Min(0f)] public float intensityScale = 1f;
+        /// <summary>Fraction of the main light's intensity kept while the group is lit.</summary>
+        [Range(0f, 1f)] public float mainLightLevel;
+    }
+
+    private static readonly string[] DefaultGroupNames =
     {
         "Light rijiben", "Light shouyinji", "Light xiangkuang",
         "Light gangbi", "Light ditu", "Light zhaopian"
     };
 
+    /// <summary>
+    /// Groups searched for lamps. Node names are read when the scene is scanned, so changing them
+    /// later needs RefreshGroups; scale and main light level apply on the next frame. Defaults to
+    /// the six desk groups at full lamp intensity with the main light dimmed to zero.
+    /// </summary>
+    public LightGroup[] lightGroups = CreateDefaultGroups();
+
     private sealed class Lamp
     {
         public Light light;
         public string group;
+        public LightGroup settings;
         public float originalIntensity;
         public bool originalEnabled;
     }
@@ -64,6 +86,22 @@
         activeGroup = null;
     }
 
+    /// <summary>
+    /// Puts every recorded light back as it was found, then rescans the scene with the current
+    /// lightGroups. Needed after node names change at runtime. The focused group is kept, so its
+    /// lamps and the main light fade back from their reset state.
+    /// </summary>
+    public void RefreshGroups()
+    {
+        var focused = activeGroup;
+        if (discovered) RestoreOriginals();
+        lamps.Clear();
+        mainLight = null;
+        discovered = false;
+        ResetImmediately();
+        activeGroup = focused;
+    }
+
     public void ResetImmediately()
     {
         if (!discovered) Discover();
@@ -86,42 +124,59 @@
     {
         if (!discovered) return;
 
+        // The entry for the focused item; null when nothing is focused or the name matches no entry.
+        var group = FindGroup(activeGroup);
         var active = false;
-        foreach (var lamp in lamps)
-        {
-            // Focus counts as active only if a matching lamp exists, is active in the hierarchy
-            // and had a non-zero starting intensity; otherwise the main light is not dimmed.
-            if (lamp.light != null && lamp.originalIntensity > 0.0001f &&
-                lamp.light.gameObject.activeInHierarchy && string.Equals(lamp.group, activeGroup, System.StringComparison.Ordinal))
+        if (group != null)
+        {
+            foreach (var lamp in lamps)
             {
-                active = true;
-                break;
+                // Focus counts as active only if a matching lamp exists, is active in the hierarchy
+                // and would reach a non-zero intensity; otherwise the main light is not dimmed.
+                if (lamp.light != null && PeakIntensity(lamp) > 0.0001f &&
+                    lamp.light.gameObject.activeInHierarchy && string.Equals(lamp.group, activeGroup, System.StringComparison.Ordinal))
+                {
+                    active = true;
+                    break;
+                }
             }
         }
 
         // Fraction of the full range moved each frame: with the 0.75 s default and a 60 fps frame,
-        // delta ≈ 0.022, so each light moves 2.2% of its own original intensity per frame.
+        // delta ≈ 0.022, so the main light moves 2.2% of its original intensity per frame and each
+        // lamp 2.2% of its peak intensity (original times its group's scale).
         var delta = Time.deltaTime / Mathf.Max(0.05f, fadeDuration);
         if (mainLight != null)
         {
             mainLight.enabled = true;
-            mainLight.intensity = Mathf.MoveTowards(mainLight.intensity, active ? 0f : mainIntensity, mainIntensity * delta);
+            // A lit group dims the main light to its own level rather than always to zero.
+            var mainTarget = active ? mainIntensity * Mathf.Clamp01(group.mainLightLevel) : mainIntensity;
+            mainLight.intensity = Mathf.MoveTowards(mainLight.intensity, mainTarget, mainIntensity * delta);
         }
 
         foreach (var lamp in lamps)
         {
             if (lamp.light == null) continue;
             var matches = active && string.Equals(lamp.group, activeGroup, System.StringComparison.Ordinal);
-            var target = matches ? lamp.originalIntensity : 0f;
+            var peak = PeakIntensity(lamp);
+            var target = matches ? peak : 0f;
+            // Each lamp crosses its own range in fadeDuration; a lamp scaled to zero keeps its
+            // original pace so that it still reaches zero.
+            var step = (peak > 0.0001f ? peak : lamp.originalIntensity) * delta;
             // Matching lamps are switched on before fading up, and others are switched off only
             // after reaching zero, so they fade rather than cut out.
             if (matches) lamp.light.enabled = true;
-            lamp.light.intensity = Mathf.MoveTowards(lamp.light.intensity, target, lamp.originalIntensity * delta);
+            lamp.light.intensity = Mathf.MoveTowards(lamp.light.intensity, target, step);
             if (!matches && lamp.light.intensity <= 0.0001f) lamp.light.enabled = false;
         }
     }
 
     private void OnDestroy()
+    {
+        RestoreOriginals();
+    }
+
+    private void RestoreOriginals()
     {
         if (mainLight != null)
         {
@@ -162,9 +217,12 @@
                     }
                 }
 
-                foreach (var group in Groups)
+                if (lightGroups == null) continue;
+                foreach (var group in lightGroups)
                 {
-                    if (!IsGroupNode(transform.name, group)) continue;
+                    // Entries without a node name cannot match any node and are skipped.
+                    if (group == null || string.IsNullOrEmpty(group.nodeName)) continue;
+                    if (!IsGroupNode(transform.name, group.nodeName)) continue;
                     foreach (var light in transform.GetComponentsInChildren<Light>(true))
                     {
                         // Skips the main light if it has already been found, and any light already
@@ -174,7 +232,8 @@
                         lamps.Add(new Lamp
                         {
                             light = light,
-                            group = group,
+                            group = group.nodeName,
+                            settings = group,
                             originalIntensity = light.intensity,
                             originalEnabled = light.enabled
                         });
@@ -195,4 +254,33 @@
                string.Equals(name, group + " (1)", System.StringComparison.Ordinal) ||
                string.Equals(name, group + "（1）", System.StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Returns the first entry whose node name equals name ordinally, matching the entry that
+    /// claimed the lights during discovery, or null if there is none.
+    /// </summary>
+    private LightGroup FindGroup(string name)
+    {
+        if (string.IsNullOrEmpty(name) || lightGroups == null) return null;
+        foreach (var group in lightGroups)
+        {
+            if (group != null && string.Equals(group.nodeName, name, System.StringComparison.Ordinal))
+                return group;
+        }
+        return null;
+    }
+
+    private static float PeakIntensity(Lamp lamp)
+    {
+        var scale = lamp.settings != null ? Mathf.Max(0f, lamp.settings.intensityScale) : 1f;
+        return lamp.originalIntensity * scale;
+    }
+
+    private static LightGroup[] CreateDefaultGroups()
+    {
+        var groups = new LightGroup[DefaultGroupNames.Length];
+        for (var i = 0; i < groups.Length; i++)
+            groups[i] = new LightGroup { nodeName = DefaultGroupNames[i] };
+        return groups;
+    }
 }
